Several stage select checks can pass without testing anything. The locked-stage check waits two seconds before asserting that no clouds are showing, but the clouds of an open stage would be gone by then too. It never checks that the three-stage view stayed put. The last-stage round trip never looks at the view halfway, so it passes even if tapping stage 1 is ignored. The cases where the numbers match but the hero's place should differ (stage 2 against stage 1, stage 98 against stage 99) are not covered at all.

The locked-stage check taps `suo(Clone)` and waits two seconds in the same `Game.Do` call. Only then does it assert that `UI/Texiao` is hidden, `UI/Di` is shown and `UpGuankaID` is still 5. An open stage brings up the clouds and then clears them, probably within that same two-second wait. So the assertion is made after any clouds would already have gone. A locked button that wrongly opened the clouds and then put the view back would still pass. A button that moved the view without clouds would pass as well, because nothing there calls `Chosen` after the tap.

I want the clouds checked the moment the tap lands and the view checked after the wait. So I split the call: tap, assert no clouds and `UI/Di` still up, then `wait 2`. After that I assert `UpGuankaID` is 5 and `Chosen("Zhong", 4)`, which is what the scene shows for current stage 5. I run the same block for the first locked button and for `suo(Clone)[94]`. With 4 won, the buttons for stages 6 to 99 are locked, so the 94th of that name is stage 99, the far end of the list. The `[n]` form is already used for `tongguan(Clone)[3]`, so the command syntax is the same.

The other weakness is that the tests never separate the cases where only the hero's place changes. Stage 1 sits at the bottom and shows 1, 2, 3. Stage 2 has a stage on each side, so it should stand in the middle, and it also shows 1, 2, 3. The number assertions in `Chosen` cannot tell these apart; only the place can. I add a tap on `tongguan(Clone)[2]` after the stage 3 case and expect `UpGuankaID` 2 and `Chosen("Zhong", 1)`. I also add a tap on `tongguan(Clone)[4]`, the last cleared stage next to the current one, and expect 4 with `Chosen("Zhong", 3)`. That covers the step from a cleared stage to the current stage. Later, tapping `dangqian(Clone)` should bring back `Chosen("Zhong", 4)`, which the existing lines already assert.

The top end has the same shape. With `Won(98)` the current stage is 99 and the scene shows it at `Shang` with 97, 98, 99. Stage 98 has a neighbour on each side, so it should be `Zhong` with the same 97, 98, 99. I tap `tongguan(Clone)[98]`, which is stage 98 because all 98 cleared buttons carry that name. Then I assert `UpGuankaID` 98 and `Chosen("Zhong", 97)`. If the view code treated "second from the end" like "last", the present test would never notice. The new lines would fail on the place check even though all three numbers match.

The round trip in that test currently sends both taps and both waits in one `Game.Do` and only checks the end state. If tapping stage 1 did nothing, the view would stay at `Shang` 97 and the final assertions would still hold. I split it. After the stage 1 tap and wait, I assert `UpGuankaID` 1 and `Chosen("Xia", 1)`. Then I tap `dangqian(Clone)` and keep the original final checks, `Chosen("Shang", 97)` and 99. The comment explains why the middle step is checked. Because the stage 98 case now comes first, the round trip starts from stage 98 rather than 99. The claim that returning to the current stage restores the starting view of the scene still holds.

In the `GoGame` test, nothing confirms that stage 21 was the one on show before the tap. The assertion that GoGame starts 21 could then be explained by something other than the chosen stage. I assert `UpGuankaID` 21 and `Chosen("Zhong", 20)` right after entering the scene. This matches the first test, where 4 won gives `UpGuankaID` 5 and `Chosen("Zhong", 4)` straight after `Game.Out()` with no wait. I leave the rest of that test, including the `Program.Execute("wait 0.5")` line, as it is.

Two worked examples. With 4 won, tapping `suo(Clone)[94]` is not tested today. Under the new lines it must leave no clouds at once, keep 5, and keep `Zhong` with 4, 5, 6 after the wait. With 98 won, the present test only passes through stage 1 and back to 99. The new lines also require stage 98 to give 98 and `Zhong` with 97, 98, 99, and stage 1 to give `Xia` with 1, 2, 3 in between.

No existing assertion is dropped or loosened. The locked-stage assertions stay, moved earlier where they mean something. The round trip keeps its final checks, and every new step reuses `Chosen`, `Game.Do` and `UpGuankaID` exactly as the file already does.

@@ -66,11 +66,17 @@
         Chosen("Zhong", 4);                                  // the current stage in the middle
         Assert.Equal(5, p.UpGuankaID);
 
-        // A locked stage does nothing.
-        Game.Do("call InitGuanKa/Gen/suo(Clone) OnGuanka", "wait 2");
-        Assert.False(Game.Shown("UI/Texiao"));
-        Assert.True(Game.Shown("UI/Di"));
-        Assert.Equal(5, p.UpGuankaID);
+        // A locked stage does nothing: no clouds at the tap, and after the wait the view is still
+        // on the current stage. The first locked button (stage 6) and the last (stage 99) are tried.
+        foreach (string locked in new[] { "suo(Clone)", "suo(Clone)[94]" })
+        {
+            Game.Do("call InitGuanKa/Gen/" + locked + " OnGuanka");
+            Assert.False(Game.Shown("UI/Texiao"));          // checked at once, while clouds would be up
+            Assert.True(Game.Shown("UI/Di"));
+            Game.Do("wait 2");
+            Assert.Equal(5, p.UpGuankaID);
+            Chosen("Zhong", 4);
+        }
         // An open one: clouds, then that stage with its neighbours.
         Game.Do("call InitGuanKa/Gen/tongguan(Clone) OnGuanka");
         Assert.True(Game.Shown("UI/Texiao"));
@@ -86,6 +92,15 @@
         Game.Do("call InitGuanKa/Gen/tongguan(Clone)[3] OnGuanka", "wait 2");   // the third of that name
         Assert.Equal(3, p.UpGuankaID);
         Chosen("Zhong", 2);
+        // Stage 2 also has a stage on each side, so it stands in the middle, though the numbers
+        // are the same 1, 2, 3 as for stage 1 at the bottom.
+        Game.Do("call InitGuanKa/Gen/tongguan(Clone)[2] OnGuanka", "wait 2");
+        Assert.Equal(2, p.UpGuankaID);
+        Chosen("Zhong", 1);
+        // The last cleared stage, next to the current one, stands in the middle with 3 and 5.
+        Game.Do("call InitGuanKa/Gen/tongguan(Clone)[4] OnGuanka", "wait 2");
+        Assert.Equal(4, p.UpGuankaID);
+        Chosen("Zhong", 3);
         Game.Do("call InitGuanKa/Gen/dangqian(Clone) OnGuanka", "wait 2");
         Chosen("Zhong", 4);
         // CloseYun: clouds over the chosen stage.
@@ -112,8 +127,17 @@
         // stands at the top.
         Assert.Equal(0f, Game.Obj("InitGuanKa/Scrollbar").GetComponent<Scrollbar>().value);
         Chosen("Shang", 97);
-        // Choosing stage 1 and then the current stage again must bring back the same view.
-        Game.Do("call InitGuanKa/Gen/tongguan(Clone) OnGuanka", "wait 2", "call InitGuanKa/Gen/dangqian(Clone) OnGuanka", "wait 2");
+        // Stage 98 has a stage on each side, so it stands in the middle; the numbers are the same
+        // 97, 98, 99, and only the hero's place tells it from stage 99.
+        Game.Do("call InitGuanKa/Gen/tongguan(Clone)[98] OnGuanka", "wait 2");
+        Assert.Equal(98, p.UpGuankaID);
+        Chosen("Zhong", 97);
+        // Choosing stage 1 and then the current stage again must bring back the same view. Stage 1
+        // is checked on the way, so the round trip cannot pass with a tap that changed nothing.
+        Game.Do("call InitGuanKa/Gen/tongguan(Clone) OnGuanka", "wait 2");
+        Assert.Equal(1, p.UpGuankaID);
+        Chosen("Xia", 1);
+        Game.Do("call InitGuanKa/Gen/dangqian(Clone) OnGuanka", "wait 2");
         Chosen("Shang", 97);
         Assert.Equal(99, p.UpGuankaID);
     }
@@ -125,6 +149,9 @@
         p.SetXinShou();
         Won(20);
         Game.Out();
+        // Stage 21 is the one on show when the scene opens.
+        Assert.Equal(21, p.UpGuankaID);
+        Chosen("Zhong", 20);
         // With 20 won, GoGame starts stage 21, saves it and names ChangJing2 as the scene Loading
         // leads to.
         Game.Do("call GoGame OnGame");
